When a scan converter is initialized a second time for another control file, the document name and the horizontal and vertical resolutions from the first file are still in place. A second file that leaves those lines out is then treated as if it had the first file's name and resolution. Each control file should be judged on its own lines, with "New Document" and a resolution of 0 where it says nothing. A Document name line that is blank, or has nothing left once invalid characters are removed, should not leave the document nameless either: it should count as no name given.

The converter is meant to be reusable. The comment in Initialize says that clearing both lists lets one instance be initialized again for another control file, and the two Clear calls below it do that for filesToDelete and scannedFiles. The same care is not taken for the other things a control file supplies. DocumentName, horizontalResolution and verticalResolution are plain instance fields, and the comment on the resolutions even admits that Initialize does not reset them.

The cause is that the defaults exist only as field initial values. DocumentName starts as "New Document" and the two floats start at 0, but both facts hold only for a new instance. After one control file has set them, nothing brings them back, so a missing line in the next file no longer means the default. It means whatever the previous file said, and neither the operator nor the second file asked for that.

Take a first control file with "Document name=Invoice" and a horizontal and vertical resolution of 200 each, then a second one that lists only images. Today, after the second Initialize on the same instance, DocumentName is still "Invoice" and both resolutions are still 200. With the reset in place they are "New Document", 0 and 0, exactly what a new instance gives for the same second file.

There is a related hole in how the name is stored. The text goes through ZdConst.ReplaceChar, is trimmed, and is then assigned to DocumentName whatever is left. For a line such as "Document name=" followed by three spaces, what is left is probably an empty string, so the default is overwritten with nothing. A name made up only of characters from InvalidFolderChars ends the same way, because they all become spaces and the trim removes them. The empty name then probably reaches both the document and the file name it is saved under. With the new check, both inputs leave "New Document" standing.

I want the reset to happen in Initialize, next to the list clearing, because that is where the class already promises a fresh start. The alternative is to gather the values in local variables while reading and assign them to the fields at the end. That looks tidy, but if reading stops with an exception the fields would still hold the previous file's values. Resetting up front means a failed read can leave at most the defaults plus whatever the current file has supplied so far, never something from an earlier one.

I put the three assignments in a small private method, ResetDocumentSettings, so the reason for them is written down once. The literal "New Document" would otherwise appear twice, in the field and in the reset, and the two could drift apart. A private constant, DEFAULT_DOCUMENT_NAME, gives both the same source. The field stays protected, with the same name and the same starting value. If some class derives from this one and sets DocumentName in its constructor, the reset would now override that; I think it is unlikely, but it still has to be checked.

For the blank name I could fall back to the default explicitly, but skipping the assignment is better when a file has more than one name line. The summary on ReadControlFile says a later Document name line overrides an earlier one, and that remains so for a usable name. If "Document name=Invoice" is followed by a blank name line, the present code ends with an empty name, while the new code keeps "Invoice". A line that says nothing should not erase one that says something. The check has to come after the replacing and trimming, otherwise a name of only invalid characters would pass it.

For callers little changes. DocumentConverter builds its converter list with new ScanConverter() and no arguments, and that keeps working as it is. Whether that list is built anew for every incoming file or kept for a whole run still has to be checked. If it is built anew, the carry-over does not show there today, but the blank name does, since that needs only one control file.

Several comments become false and have to move with the behaviour. The one at the top of the file says Initialize resets only the lists, the one on DocumentName speaks only of a missing line, the one on the resolutions states the opposite of what will hold, and the ReadControlFile summary needs the word usable. I leave 0 as the resolution for a file that gives none, because that is what a new instance already has and what its comment documents.

A test should initialize one instance twice, first with a full control file and then with one that has only image lines, and expect the default name and two zeros, probably through a small derived class that can read the protected fields. A second case should cover a blank name line and one of only invalid characters, both giving "New Document". A third should put a blank name line after a good one and expect the good one, and a fourth should confirm that a later usable name still wins.

@@ -3,7 +3,8 @@
  * parses the file's name, image and resolution lines into fields. DoConversion adds each listed
  * image as a page of a new document's root section and saves it under a unique name in the output
  * folder. CleanUpFiles then deletes the control file and the listed images. Initialize must run
- * first, because it resets and fills the lists the other two methods read.
+ * first, because it resets and fills the lists, the document name and the resolutions that the
+ * other two methods rely on. Nothing from an earlier control file is carried over.
  */
 namespace Dalmevel.Core
 {
@@ -25,9 +26,15 @@
         private const string GRP_VERT_RES = "Vertical Resolution=";
 
         /// <summary>
-        /// Kept as the document name when the control file has no Document name line.
-        /// </summary>
-        protected string DocumentName = "New Document";
+        /// The document name used when the control file gives no usable one.
+        /// </summary>
+        private const string DEFAULT_DOCUMENT_NAME = "New Document";
+
+        /// <summary>
+        /// Holds the default name until a Document name line gives a usable one. Initialize puts
+        /// the default back before each control file is read.
+        /// </summary>
+        protected string DocumentName = DEFAULT_DOCUMENT_NAME;
         protected string FileName;
         protected EmailFormats DefaultEmailFormat;
         protected string outputFolder;
@@ -39,7 +46,8 @@
         protected List<string> scannedFiles = new List<string>();
 
         /// <summary>
-        /// These stay 0 until a resolution line is read, and Initialize does not reset them.
+        /// These stay 0 until a resolution line is read, and Initialize sets them back to 0 before
+        /// each control file is read.
         /// </summary>
         protected float horizontalResolution;
         protected float verticalResolution;
@@ -60,7 +68,9 @@
         {
             Logger.Log(LogLevels.Info, string.Format("ScanConverter.Initialize(): Filename: {0} Email Format: {1} Batch: {2} Hold For Preview: {3} Process Commands: {4}", filename, defaultEmailFormat, batchLicensed, batchHoldForPreview, processEmbeddedCommands));
 
-            // Clearing both lists lets one instance be initialized again for another control file.
+            // Resetting the name and resolutions and clearing both lists lets one instance be
+            // initialized again for another control file, with nothing left over from the last one.
+            this.ResetDocumentSettings();
             this.filesToDelete.Clear();
             this.scannedFiles.Clear();
 
@@ -164,8 +174,21 @@
         }
 
         /// <summary>
+        /// Puts the document name and both resolutions back to the values a new instance starts
+        /// with. A control file may leave any of these lines out, and the values of an earlier
+        /// control file must not stand in for them.
+        /// </summary>
+        private void ResetDocumentSettings()
+        {
+            this.DocumentName = DEFAULT_DOCUMENT_NAME;
+            this.horizontalResolution = 0;
+            this.verticalResolution = 0;
+        }
+
+        /// <summary>
         /// Reads the control file line by line. A later Document name line overrides an earlier
-        /// one, and FileName lines add images in order, which becomes the page order.
+        /// one if it gives a usable name, and FileName lines add images in order, which becomes
+        /// the page order.
         /// </summary>
         private void ReadControlFile()
         {
@@ -186,7 +209,12 @@
                         documentName = ZdConst.ReplaceChar(documentName, ZdConst.InvalidFolderChars, ' ');
                         documentName = documentName.Trim();
 
-                        this.DocumentName = documentName;
+                        // A line that is blank or holds only invalid characters gives no usable
+                        // name, so the name held so far is kept: an earlier line's or the default.
+                        if (!string.IsNullOrEmpty(documentName))
+                        {
+                            this.DocumentName = documentName;
+                        }
                     }
                     else if (curLine.StartsWith(GRP_FILE_NAME_STR))
                     {
